The list and dictionary base classes give no way to learn that their contents changed. Subclasses can hook only Add, and Insert, the indexers, Remove, Clear and Sort all bypass it. An owner that keeps derived state, such as a lookup or a UI view, cannot tell when to refresh. Both base classes should announce every change made through their public members: additions, removals, replacements, clears and reorders, with the affected element and position where there is one. Existing return values, exceptions and the rules for which paths go through Add must not change.

Today ListTemp<T> wraps a List<T>, and only Add, AddRange, Find and the two indexers are virtual. A subclass that wants to react to a change can override Add, and AddRange and the miss branch of the this[T] setter reach it as well. Every other way of changing the list works directly on m_container. Insert says so in its own comment. The this[int] setter assigns in place. Remove, Clear and Sort are plain non-virtual forwards. DictionaryTemp<K, V> has the same shape. Add is virtual, but the indexer setter can add a brand-new key without calling Add, and its comment says so. Remove and Clear are non-virtual too.

The result is that nothing outside a subclass can observe the contents changing, and even a subclass sees only part of it. Several collections in the program extend these bases. FieldTypeCollection adds a Contains(int nId) and PresetFunctionCollection a Contains(string sName), and the preset dictionary overrides Add. Any of them that wants to cache an index by id or name, or any form that shows one of these collections, would have to guess when to rebuild. I want one notification point that every public mutating member of the base classes reaches.

One option the code itself suggests is to make Insert, Remove, Clear and Sort virtual, so subclasses can intercept them the way they intercept Add. I am not taking it. It only helps subclasses, not an owner holding a plain ListTemp<SENode> as the parser node lists do. It also forces every interested subclass to override five or six members and remember to call base in each. Another option is to send Insert and the indexer setters through Add. That would change behaviour the comments promise, for example that inserts bypass subclass Add rules, and the task says those rules stay.

So I add a Changed event to each base class. It is raised after the underlying container has been updated, from a protected virtual OnChanged that subclasses can override as a single hook. A small non-virtual RaiseChanged helper builds the arguments so each call site stays one line. The arguments need a kind, the affected element and a position. I define a ContainerChangeKind enum with Added, Removed, Replaced, Cleared and Reordered, plus a generic ContainerChangedEventArgs<T> carrying Kind, Item and Index. I use my own types rather than reaching for the platform's collection-change interfaces. Those live in assemblies this project may not reference, and System.ComponentModel already has similarly named non-generic types I do not want to collide with. The "Container" prefix matches the m_container naming. For the dictionary, T is KeyValuePair<K, V> and Index is always -1. The args summary states that -1 means there is no position.

In ListTemp the base Add raises Added at m_container.Count - 1 after the append. AddRange and the this[T] miss path get notifications through Add, so they need no extra code. A subclass that overrides Add and calls base.Add gets notified the same way. One that appends to m_container itself does not. The event summary states that changes made directly through m_container are not reported. Insert keeps bypassing Add, but now raises Added at the insert index, and its comment says both things. Both indexer setters raise Replaced with the new value and the index. For this[T] that happens only on the hit branch, because the miss branch already reports through Add.

Remove needs the index and the element actually stored, but List<T>.Remove returns only a bool. I spell it out as IndexOf, read the stored element, then RemoveAt. That is the same first-match, default-equality rule List<T>.Remove uses, so which element goes and the true/false result stay the same. Reporting the stored element rather than the argument matters when equality is overridden and the two are different objects. Clear raises Cleared with default(T) and -1, and skips the notification when the list was already empty. Sort raises Reordered after sorting. A null comparison still throws from List<T>.Sort before anything is raised.

In DictionaryTemp the indexer setter first asks ContainsKey, which uses the same comparer as the assignment, so the answer matches what the assignment does. It then reports Replaced or Added. A null key still throws ArgumentNullException, now from ContainsKey instead of the setter, which is the same exception type. Add raises Added only after m_container.Add succeeds, so a duplicate key still throws ArgumentException and nothing is reported. Remove uses TryGetValue so it can report the removed value, and returns false without a notification on a miss. Clear mirrors the list version, with default(K) and default(V).

Under a case-insensitive comparer, the key reported by the dictionary's Remove and setter is the key the caller passed, not necessarily the stored spelling. I accept that. A subscriber comparing keys should use the same comparer anyway, and fetching the stored key would mean enumerating the dictionary.

The copying constructor of ListTemp still copies straight into m_container. No handler can be attached before construction finishes, so no notification is possible there. I extend the existing comment to say the initial elements raise nothing, so nobody expects a burst of Added events. The DictionaryTemp constructors need no change.

Handlers run after the container has been updated, so a handler reading Count or the indexer sees the new state. A handler that mutates the same collection re-enters RaiseChanged. That is the usual .NET event behaviour, and I do not try to guard it. The standard local-copy pattern in OnChanged avoids a race with unsubscription.

Two examples. With a ListTemp<string> holding "a" and "b", Remove("a") today returns true and nothing else happens. After the change it still returns true and leaves ["b"], and Changed fires once with Kind Removed, Item "a" and Index 0. Remove("z") returns false and fires nothing, both before and after. With an empty DictionaryTemp<string, string>, d["x"] = "1" today silently adds. Now it fires Added with ("x", "1"), and a following d["x"] = "2" fires Replaced with ("x", "2"), while Count stays 1 as before.

The lines callers depend on keep working. Count, Find, IndexOf, Contains, Keys, ContainsKey and enumeration are untouched. The preset dictionary's override of Add and XmlHelper's call to base.Remove keep compiling, since signatures and virtuality are unchanged. That subclass also declares its own Remove(Type) with new, which does not clash with the base members.

Tests should pin down several things. Each public mutator of ListTemp fires exactly one notification with the expected kind, item and index: Add, Insert, both indexer setters on hit and miss, Remove hit and miss, Clear on empty and non-empty, and Sort. AddRange fires one Added per element, and constructing from a collection fires nothing. For DictionaryTemp, the setter distinguishes Added from Replaced, a duplicate Add throws without a notification, and Remove of a missing key returns false silently. Overriding OnChanged in a subclass should see the same sequence as the event.

@@ -5,12 +5,74 @@
 namespace BrideVo.Common
 {
     /// <summary>
+    /// 容器變更種類
+    /// </summary>
+    public enum ContainerChangeKind
+    {
+        Added,
+        Removed,
+        Replaced,
+        Cleared,
+        Reordered
+    }
+
+    /// <summary>
+    /// 容器變更事件參數：Index 為 -1 表示沒有對應位置
+    /// </summary>
+    public class ContainerChangedEventArgs<T> : EventArgs
+    {
+        private readonly ContainerChangeKind m_kind;
+        private readonly T m_item;
+        private readonly int m_index;
+
+        public ContainerChangedEventArgs(ContainerChangeKind kind, T item, int index)
+        {
+            m_kind = kind;
+            m_item = item;
+            m_index = index;
+        }
+
+        public ContainerChangeKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        public T Item
+        {
+            // For Replaced this is the new value; for Cleared and Reordered it is default(T).
+            get { return m_item; }
+        }
+
+        public int Index
+        {
+            get { return m_index; }
+        }
+    }
+
+    /// <summary>
     /// 列表基類：子類以 virtual 成員改寫加入、查找與索引
     /// </summary>
     public class ListTemp<T> : IEnumerable<T>
     {
         protected List<T> m_container;
 
+        /// <summary>
+        /// 內容變更後觸發；直接經由 m_container 改動的不會觸發
+        /// </summary>
+        public event EventHandler<ContainerChangedEventArgs<T>> Changed;
+
+        protected virtual void OnChanged(ContainerChangedEventArgs<T> e)
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected void RaiseChanged(ContainerChangeKind kind, T item, int index)
+        {
+            OnChanged(new ContainerChangedEventArgs<T>(kind, item, index));
+        }
+
         public ListTemp()
         {
             m_container = new List<T>();
@@ -18,7 +80,8 @@
 
         public ListTemp(IEnumerable<T> collection)
         {
-            // The initial elements are copied in directly and do not pass through Add.
+            // The initial elements are copied in directly, do not pass through Add and raise no
+            // Changed notification.
             m_container = new List<T>(collection);
         }
 
@@ -30,7 +93,11 @@
         public virtual T this[int index]
         {
             get { return m_container[index]; }
-            set { m_container[index] = value; }
+            set
+            {
+                m_container[index] = value;
+                RaiseChanged(ContainerChangeKind.Replaced, value, index);
+            }
         }
 
         public virtual T this[T item]
@@ -46,13 +113,17 @@
                 if (index < 0)
                     Add(value);
                 else
+                {
                     m_container[index] = value;
+                    RaiseChanged(ContainerChangeKind.Replaced, value, index);
+                }
             }
         }
 
         public virtual void Add(T item)
         {
             m_container.Add(item);
+            RaiseChanged(ContainerChangeKind.Added, item, m_container.Count - 1);
         }
 
         public virtual void AddRange(IEnumerable<T> collection)
@@ -65,8 +136,10 @@
 
         public void Insert(int index, T item)
         {
-            // Inserts bypass Add, so subclass rules on Add do not apply here.
+            // Inserts bypass Add, so subclass rules on Add do not apply here; Changed is still
+            // raised as Added at the insert position.
             m_container.Insert(index, item);
+            RaiseChanged(ContainerChangeKind.Added, item, index);
         }
 
         public virtual T Find(Predicate<T> match)
@@ -86,17 +159,29 @@
 
         public bool Remove(T item)
         {
-            return m_container.Remove(item);
+            // Same first-match rule as List<T>.Remove; the stored element is reported.
+            var index = m_container.IndexOf(item);
+            if (index < 0)
+                return false;
+            var removed = m_container[index];
+            m_container.RemoveAt(index);
+            RaiseChanged(ContainerChangeKind.Removed, removed, index);
+            return true;
         }
 
         public void Clear()
         {
+            // Clearing an empty list is not reported.
+            if (m_container.Count == 0)
+                return;
             m_container.Clear();
+            RaiseChanged(ContainerChangeKind.Cleared, default(T), -1);
         }
 
         public void Sort(Comparison<T> comparison)
         {
             m_container.Sort(comparison);
+            RaiseChanged(ContainerChangeKind.Reordered, default(T), -1);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -116,6 +201,24 @@
     public class DictionaryTemp<K, V> : IEnumerable<KeyValuePair<K, V>>
     {
         protected IDictionary<K, V> m_container;
+
+        /// <summary>
+        /// 內容變更後觸發；直接經由 m_container 改動的不會觸發
+        /// </summary>
+        public event EventHandler<ContainerChangedEventArgs<KeyValuePair<K, V>>> Changed;
+
+        protected virtual void OnChanged(ContainerChangedEventArgs<KeyValuePair<K, V>> e)
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected void RaiseChanged(ContainerChangeKind kind, K key, V value)
+        {
+            OnChanged(new ContainerChangedEventArgs<KeyValuePair<K, V>>(
+                kind, new KeyValuePair<K, V>(key, value), -1));
+        }
 
         public DictionaryTemp()
         {
@@ -141,15 +244,22 @@
         public virtual V this[K key]
         {
             get { return m_container[key]; }
-            // The setter overwrites an existing key or adds a new one without calling Add. The
-            // getter throws KeyNotFoundException for a missing key.
-            set { m_container[key] = value; }
+            // The setter overwrites an existing key or adds a new one without calling Add, and
+            // raises Changed as Replaced or Added accordingly. The getter throws
+            // KeyNotFoundException for a missing key.
+            set
+            {
+                var existed = m_container.ContainsKey(key);
+                m_container[key] = value;
+                RaiseChanged(existed ? ContainerChangeKind.Replaced : ContainerChangeKind.Added, key, value);
+            }
         }
 
         public virtual void Add(K key, V value)
         {
             // Throws ArgumentException if the key is already present.
             m_container.Add(key, value);
+            RaiseChanged(ContainerChangeKind.Added, key, value);
         }
 
         public bool ContainsKey(K key)
@@ -159,12 +269,21 @@
 
         public bool Remove(K key)
         {
-            return m_container.Remove(key);
+            V value;
+            if (!m_container.TryGetValue(key, out value))
+                return false;
+            m_container.Remove(key);
+            RaiseChanged(ContainerChangeKind.Removed, key, value);
+            return true;
         }
 
         public void Clear()
         {
+            // Clearing an empty dictionary is not reported.
+            if (m_container.Count == 0)
+                return;
             m_container.Clear();
+            RaiseChanged(ContainerChangeKind.Cleared, default(K), default(V));
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
